For PTM_IK, a caller only gets the finished lower limit. The tripping current that the limit is derived from, and the highest current the given maximaleLeitungsImpedanz allows, are worked out internally and then lost. This hurts most when the calculation is rejected because the tripping current is too high: the user gets a message but no figures to judge how far off the circuit is. Make both currents readable after GetLimit, as number and as formatted text, also in that rejected case. They must never carry over from an earlier calculation. Existing limits, errors and return values stay as they are.

The PTM_IK routine computes iA from nennstrom and sicherungsTyp and compares it with maximaleLeitungsImpedanz / MES_CALC_ZLN_MIN. Both numbers are useful in themselves: the first is the current the fuse needs, the second is the bound that current has to stay under. Today iA is a local variable and the quotient exists only inside the if condition, so neither survives the call. The public properties next to this offer the limits only.

The gap shows most clearly on rejection. According to the comment above the check, an iA that is not below the bound leads to NO_LIMIT_VALUE_COULDNT_BE_CALCULATED and no limit is written. A caller then knows that the combination is impossible, but not whether it misses by one ampere or by a factor of ten. Callers of this class construct it, run GetLimit, look at Error and then either take the two limit strings or show ErrorMessage, so the figures would be a natural addition to what they can present.

I add two values, each as a double and as a string, because that is how the limits are already offered. AbschaltstromAsDouble and AbschaltstromAsString carry iA, and AbschaltstromGrenzeAsDouble and AbschaltstromGrenzeAsString carry the bound. They are read-only like UpperLimitAsDouble. The text goes through ConvertToString, without a comparison sign in front, since these are plain quantities and not limits to test a reading against.

One alternative is to work the figures into ErrorMessage. That would change a text that users see today, and it would help only on failure, while the tripping current is just as interesting beside a valid limit. Another is to let callers derive iA themselves, but that means repeating the fuse rules outside this class. Publishing what is already computed is smaller and cannot drift from the value the check really uses.

Where the assignment happens matters. It has to come after iA is known and before the comparison, otherwise the rejected case stays blind. I also give the quotient its own local, iAGrenze, and use it in the condition, so that the published bound and the tested bound are the same number. The comparison remains a strict less-than on the same operands, so which inputs pass does not change.

Take a B_L fuse with a nennstrom of 16, which gives an iA of 80. With a maximaleLeitungsImpedanz of 15 the bound is 100, and 80 passes; today only the limit comes out, afterwards 80 and 100 can be read as well. With 10 the bound is about 66.67, and 80 is rejected. Today that leaves the caller with the error alone; afterwards Abschaltstrom reads 80 and AbschaltstromGrenze about 66.67, while the error is still reported.

Stale values need care. GetLimit clears only the error state at the start, and its comment says so, which means an object used twice keeps old limits. For the new figures that would be misleading: after a PTM_IK run, a run for another ID would still show a tripping current. So I clear them at the start of every GetLimit call and correct that comment. Initialize sets them too, so the strings are empty and not null before the first call. An empty string therefore means that no tripping current was determined. I leave the behaviour of the limits alone, because a caller may depend on it. I also publish iA as it enters the check, before the MES_CALC_IAOF cap, since that cap concerns the lower limit.

A test should pin down the two B_L cases above, including that GetLimit still returns false in the second one while both figures are filled. It should check the boundary, where an iA equal to the bound is rejected and both doubles are equal. Finally, it should run PTM_IK and then PTM_ta on the same object and expect 0 and empty strings for the new properties, and the same for a freshly constructed object.

@@ -59,6 +59,11 @@
         private string myUpperLimitAsString;
         private double myLowerLimitAsDouble;
         private double myUpperLimitAsDouble;
+        // Intermediate results of PTM_IK. Unlike the limits, they are reset by each GetLimit call.
+        private double myAbschaltstromAsDouble;
+        private string myAbschaltstromAsString;
+        private double myAbschaltstromGrenzeAsDouble;
+        private string myAbschaltstromGrenzeAsString;
 
         public bool Error
         {
@@ -102,6 +107,33 @@
         public double UpperLimitAsDouble
         {
             get { return myUpperLimitAsDouble; }
+        }
+
+        /// <summary>
+        /// The iA value behind the PTM_IK limit, without any surcharge. It is also set when iA is
+        /// too high for a limit. 0 or an empty string means that none was determined.
+        /// </summary>
+        public double AbschaltstromAsDouble
+        {
+            get { return myAbschaltstromAsDouble; }
+        }
+
+        public string AbschaltstromAsString
+        {
+            get { return myAbschaltstromAsString; }
+        }
+
+        /// <summary>
+        /// The bound that iA must stay below for a PTM_IK limit to be calculated.
+        /// </summary>
+        public double AbschaltstromGrenzeAsDouble
+        {
+            get { return myAbschaltstromGrenzeAsDouble; }
+        }
+
+        public string AbschaltstromGrenzeAsString
+        {
+            get { return myAbschaltstromGrenzeAsString; }
         }
 
         /// <summary>
@@ -168,6 +200,10 @@
             myUpperLimitAsDouble = 0;
             myLowerLimitAsString = string.Empty;
             myUpperLimitAsString = string.Empty;
+            myAbschaltstromAsDouble = 0;
+            myAbschaltstromAsString = string.Empty;
+            myAbschaltstromGrenzeAsDouble = 0;
+            myAbschaltstromGrenzeAsString = string.Empty;
         }
 
         #endregion construction
@@ -180,8 +216,13 @@
         /// <returns>true, false</returns>
         public bool GetLimit()
         {
-            // Only the error state is cleared here. Each routine reports failure by setting
-            // myError, and the return value below is derived from it.
+            // The Abschaltstrom values and the error state are cleared here, the limits are not.
+            // Each routine reports failure by setting myError, and the return value below is
+            // derived from it.
+            myAbschaltstromAsDouble = 0;
+            myAbschaltstromAsString = string.Empty;
+            myAbschaltstromGrenzeAsDouble = 0;
+            myAbschaltstromGrenzeAsString = string.Empty;
             myError = false;
             myErrorMessage = string.Empty;
 
@@ -410,11 +451,18 @@
                     // For example, B_L with a nennstrom of 16 gives an iA of 80, while gL/gG types
                     // go through the table factor.
                     double iA = GetLimit_PTM_IK_ia(nennstrom, sicherungsTyp);
+                    double iAGrenze = maximaleLeitungsImpedanz / MES_CALC_ZLN_MIN;
+
+                    // Set before the check, so that both values can be read when it fails.
+                    myAbschaltstromAsDouble = iA;
+                    myAbschaltstromAsString = ConvertToString(iA);
+                    myAbschaltstromGrenzeAsDouble = iAGrenze;
+                    myAbschaltstromGrenzeAsString = ConvertToString(iAGrenze);
 
                     // iA must lie below maximaleLeitungsImpedanz / 0.15. For example, a value of
                     // 15 allows iA only below 100; otherwise NO_LIMIT_VALUE_COULDNT_BE_CALCULATED
                     // is reported and no limit is written.
-                    if (iA < maximaleLeitungsImpedanz / MES_CALC_ZLN_MIN)
+                    if (iA < iAGrenze)
                     {
                         // Minimum-Grenzwert begrenzen --> IAOF
                         if (iA >= MES_CALC_IAOF)
